The update tests for discount cards are not self-contained. They look up cards that the create tests are supposed to have made earlier, so the results depend on test order.

If the price-category update finds nothing, it passes without checking anything. If the discount update never finds its card, it fails with a null dereference instead of a clear assertion.

The three-minute search polling is also copied into several tests. Nothing checks that an existing card can be switched from a discount type to a price category, or back.

Each update test should set up its own card and fail clearly when the card never appears. Switching in both directions should be covered.

Each update test in this fixture borrows a card from a create test. UpdateDiscountCardWithDiscount builds the number "101013" plus OperationsWithClients.ApiVersion, which is exactly what CreateDiscountCardWithDiscount creates. UpdateDiscountCardWithPriceCategory reuses "101014" plus the version, the number CreateDiscountCardWithPriceCategory creates. NUnit gives no ordering guarantee between these methods. If either update test runs first or alone, it finds nothing to update.

The two update tests handle that absence in different and equally poor ways. The discount variant polls SearchDiscountCardByNumber up to 180 times, one second apart. If the card never shows up, it dereferences a null discountCard on the UpdateDiscountCard call, so the failure surfaces as a NullReferenceException rather than a readable assertion. The price-category variant does not poll at all and wraps the whole update in an if. When the search returns null, the test finishes having asserted nothing and is reported green.

The fix I want is for each update test to create its own card, wait until search returns it, and assert that it was found before doing anything else. This already works in SearchDiscountCardWithDiscount and SearchDiscountCardWithPriceCategory. Each creates a card under its own prefix, "101015" and "101016", polls, and then calls Assert.NotNull before reading the card. Moving the update tests onto the same pattern is the natural step.

Each update test gets a prefix that no other test touches, so the card it creates cannot collide with the create tests' cards. The prefixes already in use are "101010", "101012" (in search strings), "101013" through "101017" and "010104", and the search tests also probe "10101". I pick "101018" and "101019" for the two existing update tests, and "101020" and "101021" for two new switching tests. For an ApiVersion that renders as 6, the discount update now works on "1010186" instead of "1010136". The price-category update works on "1010196" instead of "1010146".

I considered keeping the shared numbers and creating the card only when search returns null. I dropped it because search is evidently eventually consistent; otherwise nobody would poll for three minutes. An immediate null does not prove the card is absent. Creating it again could then produce a duplicate, or an error from the service. Separate numbers avoid that race entirely.

The polling loop currently appears three times in identical form, and with the rewritten and new update tests it would appear six times. I pull it into a private helper, WaitForDiscountCard. It takes a card number, makes up to 180 attempts with a one-second sleep between them, and returns the first non-null result or null. The behaviour matches the loop exactly, including the sleep after the last failed attempt. The two search tests then call the helper instead of carrying their own loops.

Their assertions are unchanged. Assert.NotNull still comes first, so the comment explaining that order stays true.

The update tests now actually change something observable. Previously they passed the same owner name the card already had, so any update that returned the card unchanged satisfied the assertions.

The discount update now renames "Jonathan" to "Nathan" and checks OwnerName on the returned card. It keeps its existing checks on CardNumber and DiscountType.

The price-category update renames "Janette" to "Jeanne". Beyond CardNumber, it now also checks PriceCategory and OwnerName. Comparing PriceCategory with Assert.AreEqual is already done in the search test, so I expect the same equality to hold for the card returned by UpdateDiscountCard.

The new cases cover the one update rule the fixture hints at but never exercises positively. ChangeDiscountCardToDiscountAndPriceCategory shows that passing both a price category and a discount type to UpdateDiscountCard throws InvalidOperationException. It says nothing about swapping one for the other.

UpdateDiscountCardFromDiscountToPriceCategory creates a card with only a discount type, waits for it, and updates it with a price category and a null discount type. It asserts that the card number is kept, the price category is the one passed, and DiscountType is null.

UpdateDiscountCardFromPriceCategoryToDiscount does the reverse and asserts that PriceCategory is null. Since a card may carry only one of the two, those null checks pin down that the old setting is actually cleared. Merely adding the new setting would leave the card in exactly the state the service forbids at creation.

The guard in each test matters. If GetDiscountTypes yields no active discount type usable by a card, cardDiscountType is null. Creating a card with neither setting throws InvalidOperationException, as CreateDiscountCardWithoutDiscountAndPriceCategory demonstrates. The test then fails at creation with that exception, which is a legitimate failure and not a silent pass. The same holds when GetPriceCategories returns nothing. The new tests are tagged "Universal" like their neighbours, because they only use whatever discount type and price category the environment offers first.

The header comment of the fixture currently says that update tests depend on a create test having run first, and that only the search and update-with-discount tests poll. Both statements become false, so I rewrite that part of the comment. It should say that search and update tests create their own cards under unique prefixes and poll until the card is returned, and that update tests also switch a card between the two settings.

The comment about the null dereference in the discount update disappears along with the code it described. So does the comment about passing without an assertion in the price-category update. The latter is replaced by a note that a missing card now fails the test.

No check is loosened. Every existing assertion in the update and search tests remains, and the price-category update gains three assertions where it previously could have none. The create tests, the argument-validation tests, the ignored invalid-number case and SearchNotExistDiscountCard are untouched. The helper is private to the fixture, so nothing outside depends on it.

On reruns, the new tests create cards with fixed numbers, just as the existing search tests already do. Whether the service tolerates recreating an existing number is therefore no new exposure.

@@ -2,9 +2,10 @@
  * NUnit tests drive the discount-card operations of the IOperationService resolved in SetUp: they
  * check that creation rejects a missing number or owner, and a card with neither or both of a
  * price category and a discount type, then create, update and search cards. Card numbers are a
- * fixed prefix plus OperationsWithClients.ApiVersion, and update tests look up the card that a
- * create test with the same prefix made, so they depend on that test having run first. The search
- * and update-with-discount tests poll SearchDiscountCardByNumber until the card is returned.
+ * fixed prefix plus OperationsWithClients.ApiVersion. Search and update tests create their own card
+ * under a prefix no other test uses and poll SearchDiscountCardByNumber until it is returned, so
+ * they do not depend on the order in which tests run; update tests also switch a card between a
+ * discount type and a price category.
  */
 namespace Brarovo.Front.Api.V6.AutoTests.Operations
 {
@@ -115,24 +116,16 @@
 		[Category("Universal")]
 		public void UpdateDiscountCardWithDiscount()
 		{
-			var cardNumber = "101013" + OperationsWithClients.ApiVersion;
-			var cardDiscountType = operationService.GetDiscountTypes().FirstOrDefault(x =>
-				!x.Deleted && x.IsActive && x.CanApplyByDiscountCard);
-			IDiscountCard discountCard = null;
-			// Up to 180 attempts one second apart, so the wait can last about three minutes before
-			// giving up.
-			for (int i = 0; i < 180; i++)
-			{
-				discountCard = operationService.SearchDiscountCardByNumber(cardNumber);
-				if (discountCard != null)
-				{
-					break;
-				}
-				Thread.Sleep(1000);
-			}
-			// If the card was never found, discountCard is still null here and this line throws
-			// NullReferenceException instead of a test assertion failing.
-			var newDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Jonathan", null, cardDiscountType);
+			var cardNumber = "101018" + OperationsWithClients.ApiVersion;
+			var cardDiscountType = operationService.GetDiscountTypes().FirstOrDefault(x =>
+				!x.Deleted && x.IsActive && x.CanApplyByDiscountCard);
+			// The card is created here under its own number, so the test does not rely on
+			// CreateDiscountCardWithDiscount having run first.
+			operationService.CreateDiscountCard(cardNumber, "Jonathan", null, cardDiscountType);
+			var discountCard = WaitForDiscountCard(cardNumber);
+			Assert.NotNull(discountCard);
+			var newDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Nathan", null, cardDiscountType);
+			Assert.AreEqual("Nathan", newDiscountCard.OwnerName);
 			
 			Assert.AreEqual(cardNumber, newDiscountCard.CardNumber);
 			Assert.AreEqual(cardDiscountType, newDiscountCard.DiscountType);
@@ -152,16 +145,54 @@
 		[Category("Universal")]
 		public void UpdateDiscountCardWithPriceCategory()
 		{
-			var cardNumber = "101014" + OperationsWithClients.ApiVersion;
-			var priceCategory = operationService.GetPriceCategories().FirstOrDefault();
-			// There is no polling here, and when the search returns null the test ends without any
-			// assertion and passes.
-			var discountCard = operationService.SearchDiscountCardByNumber(cardNumber);
-			if (discountCard != null)
-			{
-				var updatedDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Janette", priceCategory, null);
-				Assert.AreEqual(cardNumber, updatedDiscountCard.CardNumber);
-			}
+			var cardNumber = "101019" + OperationsWithClients.ApiVersion;
+			var priceCategory = operationService.GetPriceCategories().FirstOrDefault();
+			operationService.CreateDiscountCard(cardNumber, "Janette", priceCategory, null);
+			// A card that never shows up now fails the test instead of letting it pass without any
+			// assertion.
+			var discountCard = WaitForDiscountCard(cardNumber);
+			Assert.NotNull(discountCard);
+			var updatedDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Jeanne", priceCategory, null);
+			Assert.AreEqual(cardNumber, updatedDiscountCard.CardNumber);
+			Assert.AreEqual(priceCategory, updatedDiscountCard.PriceCategory);
+			Assert.AreEqual("Jeanne", updatedDiscountCard.OwnerName);
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void UpdateDiscountCardFromDiscountToPriceCategory()
+		{
+			var cardNumber = "101020" + OperationsWithClients.ApiVersion;
+			var cardDiscountType = operationService.GetDiscountTypes().FirstOrDefault(x =>
+				!x.Deleted && x.IsActive && x.CanApplyByDiscountCard);
+			var priceCategory = operationService.GetPriceCategories().FirstOrDefault();
+			operationService.CreateDiscountCard(cardNumber, "Jonathan", null, cardDiscountType);
+			var discountCard = WaitForDiscountCard(cardNumber);
+			Assert.NotNull(discountCard);
+			// Passing only the price category replaces the discount type, since a card carries one
+			// or the other.
+			var updatedDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Jonathan", priceCategory, null);
+			Assert.AreEqual(cardNumber, updatedDiscountCard.CardNumber);
+			Assert.AreEqual(priceCategory, updatedDiscountCard.PriceCategory);
+			Assert.IsNull(updatedDiscountCard.DiscountType);
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void UpdateDiscountCardFromPriceCategoryToDiscount()
+		{
+			var cardNumber = "101021" + OperationsWithClients.ApiVersion;
+			var cardDiscountType = operationService.GetDiscountTypes().FirstOrDefault(x =>
+				!x.Deleted && x.IsActive && x.CanApplyByDiscountCard);
+			var priceCategory = operationService.GetPriceCategories().FirstOrDefault();
+			operationService.CreateDiscountCard(cardNumber, "Janette", priceCategory, null);
+			var discountCard = WaitForDiscountCard(cardNumber);
+			Assert.NotNull(discountCard);
+			// Passing only the discount type replaces the price category.
+			var updatedDiscountCard = operationService.UpdateDiscountCard(discountCard.Id, cardNumber, "Janette", null, cardDiscountType);
+			Assert.AreEqual(cardNumber, updatedDiscountCard.CardNumber);
+			Assert.AreEqual(cardDiscountType, updatedDiscountCard.DiscountType);
+			Assert.IsNull(updatedDiscountCard.PriceCategory);
 		}
 
 		[Ignore("")]
@@ -184,19 +215,10 @@
 			var cardNumber = "101015" + OperationsWithClients.ApiVersion;
 			var cardDiscountType = operationService.GetDiscountTypes().FirstOrDefault(x =>
 				!x.Deleted && x.IsActive && x.CanApplyByDiscountCard);
-			IDiscountCard discountCard = null;
 			// The created card is not kept; the test checks what search returns, not what creation
 			// returns.
 			operationService.CreateDiscountCard(cardNumber, "Jonathan", null, cardDiscountType);
-			for (int i = 0; i < 180; i++)
-			{
-				discountCard = operationService.SearchDiscountCardByNumber(cardNumber);
-				if (discountCard != null)
-				{
-					break;
-				}
-				Thread.Sleep(1000);
-			}
+			var discountCard = WaitForDiscountCard(cardNumber);
 			// NotNull comes first so that a card that never appeared reports as a failed assertion
 			// rather than a null dereference on the next lines.
 			Assert.NotNull(discountCard);
@@ -211,16 +233,7 @@
 			var cardNumber = "101016" + OperationsWithClients.ApiVersion;
 			var priceCategory = operationService.GetPriceCategories().FirstOrDefault();
 			operationService.CreateDiscountCard(cardNumber, "Jonathan", priceCategory, null);
-			IDiscountCard discountCard = null;
-			for (int i = 0; i < 180; i++)
-			{
-				discountCard = operationService.SearchDiscountCardByNumber(cardNumber);
-				if (discountCard != null)
-				{
-					break;
-				}
-				Thread.Sleep(1000);
-			}
+			var discountCard = WaitForDiscountCard(cardNumber);
 			Assert.NotNull(discountCard);
 			Assert.AreEqual(priceCategory, discountCard.PriceCategory);
 			Assert.AreEqual("Jonathan", discountCard.OwnerName);
@@ -253,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Polls SearchDiscountCardByNumber up to 180 times, one second apart, so the wait can last
+		/// about three minutes; returns the first card found, or null if it never appears.
+		/// </summary>
+		private IDiscountCard WaitForDiscountCard(string cardNumber)
+		{
+			for (int i = 0; i < 180; i++)
+			{
+				var discountCard = operationService.SearchDiscountCardByNumber(cardNumber);
+				if (discountCard != null)
+				{
+					return discountCard;
+				}
+				Thread.Sleep(1000);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Supplies the cases for CreateDiscountCard_InvalidCardNumbers: empty, a single space, and
 		/// two random strings produced by Rand with arguments 61 and 7; the random values change on
 		/// every run.
